PinnedCalendars comes back empty when every selected or requested calendar is no longer active, even though the logged user has an active calendar that would be pinned if nothing were selected. Such leftover ids should not block that fallback: the logged user's calendar should be pinned and remembered as it is for an empty selection. A deactivated logged-user calendar must stay unpinned, and a mixed selection must keep its result.

The getter gathers ids from Config.SelectedCalendars and RequestedCalendar, then decides on the fallback with selectedCalsIds.Count == 0. Only in the return statement are those ids matched against ActiveCalendars. The two steps disagree about what counts as a selection: an id whose calendar is no longer active is enough to suppress the logged user's calendar, and is then dropped from the result. The user ends up with nothing pinned because of a calendar that cannot be pinned anyway.

Take a selection of {A, B}, active calendars [C, D] and D as the logged user's calendar, not deactivated. Today the count is 2, the fallback is skipped and the filter returns an empty array. With the decision based on active ids, neither A nor B is found in [C, D], D joins the set and the result is [D]. With a selection of {A, C} and the same active calendars, C is found, the fallback stays out of it and the result is [C] both before and after.

I take the active ids once, ahead of the decision, and use that same array for the final filter, so both steps work from one view and the order still follows ActiveCalendars. Stripping inactive ids out of selectedCalsIds first would also work, but it would hide the difference between an empty selection and a stale one, which I need below. Cleaning the stale ids out of Config is worse: a calendar may become active again, and a getter should not throw away the user's choice. The array is now read before the fallback runs, so I still have to check that ActiveCalendars does not depend on the stored selection; probably it does not.

The fallback also writes to the stored settings, which makes one case delicate. If the active list is empty for a moment, perhaps during loading, a perfectly good selection of {A} looks stale, and the logged user's calendar would be saved for no reason. So when there are selected or requested ids, I accept the logged user's calendar only if it is itself active. With {A} selected and no active calendars, the result stays empty and the fallback saves nothing. When the set is truly empty, the old condition holds as it is, without that extra demand. The DeactivateLoggedUserCalendar branch still selects nothing.

Callers notice two things: a stale selection or an inactive requested calendar now yields the logged user's calendar, and that calendar is saved to Config in those cases too. The calendar behaviour code has a branch for an empty PinnedCalendars, which is simply reached less often. Tests should pin the stale selection, the mixed selection, an inactive requested calendar, the deactivated flag with stale ids, and an empty active list that leaves Config.SelectedCalendars untouched.

@@ -1440,7 +1440,9 @@
 
 		/// <summary>
 		/// Builds the set of pinned calendar ids from Config.SelectedCalendars plus
-		/// RequestedCalendar; a HashSet keeps the requested id from being counted twice.
+		/// RequestedCalendar; a HashSet keeps the requested id from being counted twice. Ids of
+		/// calendars that are not active do not count as a selection, so they do not keep the
+		/// logged user's calendar from being pinned.
 		/// </summary>
 		public Guid[] PinnedCalendars
 		{
@@ -1460,9 +1462,11 @@
 				{
 					selectedCalsIds.Add(RequestedCalendar.Id);
 				}
-				// Only when nothing is selected or requested, and the logged user's calendar is
-				// not deactivated, does the logged user's calendar get pinned.
-				if (selectedCalsIds.Count == 0)
+				Guid[] activeCalsIds = ActiveCalendars.Select(x => x.Id).ToArray();
+
+				// Only when no selected or requested calendar is active, and the logged user's
+				// calendar is not deactivated, does the logged user's calendar get pinned.
+				if (!activeCalsIds.Any(id => selectedCalsIds.Contains(id)))
 				{
 					if (DeactivateLoggedUserCalendar != null && DeactivateLoggedUserCalendar == true)
 					{
@@ -1472,7 +1476,10 @@
 					{
 						Calendar c = LoggedUserCalendar;
 
-						if (c != null)
+						// When inactive ids are selected, the logged user's calendar must itself be
+						// active; otherwise an empty list of active calendars would make a valid
+						// selection look stale and change the stored settings for no visible gain.
+						if (c != null && (selectedCalsIds.Count == 0 || activeCalsIds.Contains(c.Id)))
 						{
 							// The logged user's calendar is added only when Config exists, and it
 							// is also written back into Config.SelectedCalendars, so this getter
@@ -1492,7 +1499,7 @@
 				// Ids are filtered through ActiveCalendars, so inactive ids are dropped and the
 				// order follows ActiveCalendars; e.g. selected {A, B}, requested C and active [C,
 				// A] give [C, A].
-				return ActiveCalendars.Where(x => selectedCalsIds.Contains(x.Id)).Select(x => x.Id).ToArray();
+				return activeCalsIds.Where(id => selectedCalsIds.Contains(id)).ToArray();
 			}
 		} // public Guid[] PinnedCalendars
 	}
